ProcessMethodInvocation is harder to read than its job warrants. Picking the processor for a method, reloading for a connect command and running the processor all sit inside one nested loop that carries a result variable and a break. Make the method read as choose, then act, so the first-match rule is obvious. What callers get for any method must stay the same.

ProcessMethodInvocation does a simple thing in a roundabout way. It sets result to false, walks CommandProcessors, and inside the loop asks each one CanProcess(method). On a hit it may call LoadQuoteEngineJson, stores what Process returns and breaks, and only then does the last line return result. The rule that matters, that one processor at most handles an invocation, therefore rests on a break two levels down, and the value for no match is set at the opposite end of the method from where it is returned. The reload call sits a level deeper still, although it has nothing to do with searching.

I want to separate the search from the work. FirstOrDefault over CommandProcessors with CanProcess(method) as the condition states the first-match rule directly, and a null result leads straight to return false. After that the method is flat: reload if the chosen processor is the connect one, then return what Process gives. I could keep the foreach and return from inside it, which would drop result and the break, but the reload and the call would still live in the loop body. LINQ needs the System.Linq import, which is the only other thing that has to change.

Some details must survive. FirstOrDefault asks the processors in list order and stops at the first that accepts, so later ones are still never asked. The type check stays an exact GetType() comparison, because an is test would start reloading for subclasses too, which the comment rules out. The reload also has to come before QuoteJourneyReportResponse is read for the Process call, otherwise a connect command would be handed the older response. One corner does differ: if CommandProcessors were null, the foreach throws a NullReferenceException while FirstOrDefault throws an ArgumentNullException. The list is probably always filled when the object is built, so I accept that.

Take a list of two processors where the first rejects "Foo" and the second, not the connect one, accepts it and returns true from Process. Today the loop passes over the first, stores true from the second, breaks and returns true. With the new form the search yields the second processor, the reload is skipped and true comes back directly. For "Bar", which neither accepts, the loop today runs out and the initial false is returned; in the new form the search gives null and the early return gives the same false. A processor that accepts but returns false from Process also still ends the matter with false, without a second one being tried.

The class is registered under IStandaloneHubProxyProcessor by name, so the signature stays as it is and the registration needs no attention. A test should pin down that with two accepting processors only the first has Process called, that no match returns false with no Process call at all, and that the return value of Process is passed through in both cases. A further one should check that a ConnectJourneyCommandProcessor receives the response as it stands after the reload.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Bellalin.Mobile.Application.Support.Injection;
 using Bellalin.Mobile.Application.Support.Logging;
 using Bellalin.Mobile.Components.Resource.Loader;
@@ -37,25 +38,21 @@
 
         public bool ProcessMethodInvocation(Action<object> action, string method, params object[] args)
         {
-            var result = false;
-
             // Only the first matching processor runs; false is returned when none matches.
-            foreach (var commandProcessor in CommandProcessors)
+            var commandProcessor = CommandProcessors.FirstOrDefault(processor => processor.CanProcess(method));
+            if (commandProcessor == null)
             {
-                if (commandProcessor.CanProcess(method))
-                {
-                    // Exact type comparison, so a subclass of ConnectJourneyCommandProcessor does
-                    // not trigger the reload.
-                    if (commandProcessor.GetType() == typeof(ConnectJourneyCommandProcessor))
-                    {
-                        LoadQuoteEngineJson();
-                    }
-                    result = commandProcessor.Process(action, QuoteJourneyReportResponse, args);
-                    break;
-                }
+                return false;
             }
 
-            return result;
+            // Exact type comparison, so a subclass of ConnectJourneyCommandProcessor does
+            // not trigger the reload.
+            if (commandProcessor.GetType() == typeof(ConnectJourneyCommandProcessor))
+            {
+                LoadQuoteEngineJson();
+            }
+
+            return commandProcessor.Process(action, QuoteJourneyReportResponse, args);
         }
 
         private void LoadQuoteEngineJson()
